A pickup can only be taken by the first finger on the screen. If one finger rests elsewhere while another taps the pickup, the tap is ignored. A pickup can also still be scored in the very frame it expires, or in the frame the generator dies, because the check for a tap runs after it has already been cleared. Touch and mouse collection should behave the same. Any finger that is still down may take the pickup, and a pickup that has stopped being LIVE can never score or apply its effect. Each pickup should pay out at most once.

The LIVE branch of Update does three things in sequence. It clears the pickup if the generator is DEAD. It advances lifeTimer and clears the pickup once it reaches lifeTimerTTL. Then it tests input. On iOS and Android it walks Input.touches. On desktop it checks a held left button. On a hit it scores POWER_UP_SCORE, sets CannonHandler.powerUpTaken, calls Clear(false) and applies the effect that matches powerUpType. The scoring and effect code is written out twice, once inside the touch loop and once in the desktop branch. The two copies are identical except for indentation and the comment on stacking, which only the touch copy carries.

The first weakness is in the touch loop. It finds the first touch whose phase is not Ended, casts a ray from it, and then hits the break whether or not the ray hit. Every later touch is skipped. Take a player with one finger resting on the left of the screen (phase Stationary) who taps the pickup with a second finger. The resting finger is index 0, so its ray misses and the loop stops. The tap never counts. In a game where fingers are likely busy with aiming, that is a real loss of input, and nothing in the code requires it.

The second weakness is ordering. Clear(false) calls Destroy(this.collider) and sets powerUpState to ZOMBIE, but the LIVE branch keeps running afterwards. Unity's Destroy only takes effect at the end of the frame. So in the same frame this.collider is still non-null, and this.collider.Raycast still works. Suppose the mouse button is held over the pickup on the frame lifeTimer crosses 15. The present lines call Clear(false) for the expiry, then still raycast, hit, add 20 to the score and, for a SHOOTS_UP pickup, raise CannonHandler.maxCometsOnScreen by one. That pickup should have just expired. The same happens when GeneratorHandler.generatorState is DEAD. On the frame the generator dies, a player holding the button over a pickup still collects it. If both conditions are true together, Clear(false) also runs twice and the collider gets destroyed twice, which is harmless but sloppy.

Fixing the touch loop alone would make this worse. If I simply drop the unconditional break and test every touch, two fingers that both land on the pickup in the same frame would each hit the still-present collider. Each would score and apply the effect, so the player gets 40 points and two extra comets. The change to multi-touch and the guard against collecting outside LIVE belong together.

My approach is to gather the whole "test one screen point and, if it hits, collect" step into one private method, TryCollect. It takes a screen position and returns whether the pickup was taken. It refuses to do anything unless powerUpState is LIVE and the collider is non-null. Only after that does it build the ray, cast it against the collider and run the scoring and effect code. Because Clear(false) sets ZOMBIE before TryCollect returns, any later call in the same frame sees a non-LIVE state and returns false. The deferred Destroy no longer matters. The effect switch moves into its own ApplyEffect method, so that it is written once.

I also make the LIVE branch return right after each Clear(false) for the generator and the timer. The guard in TryCollect would already stop scoring in that case. The return makes the intent plain at the point where the state changes, and it avoids the second Clear in the frame where both conditions hold. It is safe because the LIVE branch is the last thing Update does in that state; the ZOMBIE branch is an else-if on the same chain. lifeTimer now only advances on frames where the generator is not DEAD.

The touch loop becomes a plain scan. It skips touches in the Ended phase, exactly as the present condition does, and calls TryCollect for every other one. It stops at the first true result. Under the new lines, the resting-finger example gives this: index 0 is Stationary, so TryCollect runs and returns false. Index 1 is a Began tap on the pickup, so TryCollect hits, scores 20 and applies the effect, and the loop breaks. Both fingers on the pickup in one frame gives 20 points and one effect. The first hit collects and the break ends the loop, and the LIVE guard would refuse a second hit anyway.

I considered also treating TouchPhase.Canceled like Ended. The present code only excludes Ended, though, and changing which phases count is a separate question of feel. So the set of tested phases stays as it is. The desktop branch keeps the deliberate rule that holding the button counts, not just the press frame. It reduces to one TryCollect call with Input.mousePosition. Its comment now credits TryCollect with the switch to ZOMBIE that prevents repeated payouts.

The order of side effects inside a successful collection stays as it is today. ComputeScore is called with POWER_UP_SCORE and two false flags, then powerUpTaken is set, then Clear(false), then the type-specific changes to the CannonHandler statics and the POWER_UP sound. Nothing a caller or CannonHandler reads changes for a hit that happens while LIVE. The Italian comment on the score line travels with the code, and so does the note that SHOOTS_UP and BOUNCES_UP stack.

The ray distance of 20 appears in both copies today as a bare literal. Since there is now one raycast, I name it as a private static COLLECT_DISTANCE next to the other tunables, still 20. It is private, so no other file can come to depend on it. touches[i].position is a Vector2 and Input.mousePosition is a Vector3. TryCollect takes a Vector3, and the Vector2 converts implicitly. That matches what ScreenPointToRay accepts. The Ray and RaycastHit locals at the top of the input section go away, since the ray now lives inside TryCollect. RaycastHit becomes a plain out local there.

Callers are unaffected. The scene setup adds the component and sets powerUpType from SHOOTS_UP, BOUNCES_UP and SUPER_SHOOT. The line handler calls Clear(false) on a pickup it touches. The generator tests compare powerUpType against the public constants. None of those names or signatures change. Clear stays public and virtual with the same behaviour. A LineHandler-triggered Clear(false) interacts with input as it does today: if it runs earlier in the same frame, Update finds ZOMBIE and never tests input for this pickup.

The header comment at the top of the class describes LIVE as reacting to "a tap or held left click". I update it to say that any touch that has not ended counts, and that a pickup which leaves LIVE cannot be taken afterwards in the same frame. That way the summary stays true.

A test should pin down several things. With lifeTimer just under 15 and a held click over the pickup, advancing past the TTL must leave the score unchanged and CannonHandler.maxCometsOnScreen untouched. The same must hold when GeneratorHandler.generatorState is DEAD. With two active touches, a miss at index 0 and a hit at index 1, the pickup must be collected exactly once. With two hits in one frame, POWER_UP_SCORE must be added once and maxBounces raised by one for a BOUNCES_UP pickup.

@@ -2,8 +2,10 @@
  * Controls one pickup through three states. In BORN it grows from scale 0 to 1 at one unit per
  * second, with its rigidbody mass at five times the scale, then turns LIVE and may request a
  * one-time how-to tip. In LIVE, a tap or held left click whose ray hits its collider within 20
- * units scores POWER_UP_SCORE and applies its effect through static fields in CannonHandler. A
- * dead generator or 15 s of life also ends the LIVE state. Clear(false) removes the collider and
+ * units scores POWER_UP_SCORE and applies its effect through static fields in CannonHandler. Every
+ * touch that has not ended is tested, not just the first one. A dead generator or 15 s of life
+ * also ends the LIVE state, and a pickup that has left LIVE cannot be taken later in the same
+ * frame, so each pickup pays out at most once. Clear(false) removes the collider and
  * freezes physics so ZOMBIE can fade and spin the pickup before Clear(true) destroys it.
  */
 using System;
@@ -22,6 +24,8 @@
 	private float lifeTimer = 0, lifeTimerTTL = 15;
 	// Rotation Speed
 	public static float ROTATION_SPEED = 150;
+	// Max distance of the tap/click ray that can take the pickup
+	private static float COLLECT_DISTANCE = 20;
 	// Scale
 	private Vector3 scaleVector = Vector3.zero;
 	// PowerUp Types (same index of effectHandler)
@@ -82,84 +86,36 @@
 					PlayerPrefs.SetInt("howTo" + howToShow + "-show", LoopHandler.howToTextsNeededList[howToShow-1]);
 				}
 		} else if (this.powerUpState == PowerUpHandler.LIVE) {
-			if (GeneratorHandler.generatorState == GeneratorHandler.DEAD)
+			// A pickup cleared here is no longer LIVE, so the input below is skipped for it.
+			if (GeneratorHandler.generatorState == GeneratorHandler.DEAD) {
 				Clear(false);
+				return;
+			}
 			
 			// lifeTimer only advances while LIVE and unpaused, so a pickup lasts 15 s of play
 			// after it finishes growing.
 			lifeTimer += deltaTime;
-			if (lifeTimer >= lifeTimerTTL)
+			if (lifeTimer >= lifeTimerTTL) {
 				Clear(false);
-
-			Ray ray = new Ray();
-			RaycastHit hit = new RaycastHit();
+				return;
+			}
 			
 			if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_IOS || LoopHandler.devicePlatform == LoopHandler.PLATFORM_ANDROID) {
-				int i = 0;
 				Touch[] touches = Input.touches;
 				int length = touches.Length;
-				// Only the first touch not in the Ended phase is tested, hit or miss, because the
-				// break skips every later touch.
-				for(; i < length; i++) {
-					if (touches[i].phase != TouchPhase.Ended) {
-						ray = Camera.main.ScreenPointToRay(touches[i].position);
-						if (this.collider != null)
-							if (this.collider.Raycast(ray, out hit, 20)) {
-						    	// Aggiungi il bonus al punteggio
-								ScoreHandler.ComputeScore(POWER_UP_SCORE, false, false);
-								
-								CannonHandler.powerUpTaken = true;
-								Clear(false);
-								if (this.powerUpType == PowerUpHandler.SHOOTS_UP) {
-									// Each pickup adds one, so repeated SHOOTS_UP pickups stack,
-									// and BOUNCES_UP stacks on maxBounces the same way.
-									CannonHandler.maxCometsOnScreen = CannonHandler.maxCometsOnScreen + 1;
-									CannonHandler.shootsUp = true;
-									CannonHandler.shootsUpTimer = 0;
-									AudioManager.PlaySoundFX(AudioManager.POWER_UP);
-								} else if (this.powerUpType == PowerUpHandler.BOUNCES_UP) {
-									CannonHandler.maxBounces = CannonHandler.maxBounces + 1;
-									CannonHandler.bouncesUp = true;
-									CannonHandler.bouncesUpTimer = 0;
-									AudioManager.PlaySoundFX(AudioManager.POWER_UP);
-								} else if (this.powerUpType == PowerUpHandler.SUPER_SHOOT) {
-									CannonHandler.superShoot = true;
-									CannonHandler.superShootTimer = 0;
-									AudioManager.PlaySoundFX(AudioManager.POWER_UP);
-								}
-							}
+				// Every touch not in the Ended phase is tested, so a second finger can take the
+				// pickup while the first rests elsewhere. The loop stops at the first hit.
+				for(int i = 0; i < length; i++) {
+					if (touches[i].phase == TouchPhase.Ended)
+						continue;
+					if (TryCollect(touches[i].position))
 						break;
-					}
 				}
 			} else if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_DESKTOP) {
-				// Holding the button counts, not just the press frame. The Clear above switches to
-				// ZOMBIE, so a hit is applied once.
-				if (Input.GetMouseButton(0)) {
-					ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-					if (this.collider != null)
-						if (this.collider.Raycast(ray, out hit, 20)) {
-					    	// Aggiungi il bonus al punteggio
-							ScoreHandler.ComputeScore(POWER_UP_SCORE, false, false);
-							
-							CannonHandler.powerUpTaken = true;
-							Clear(false);
-							if (this.powerUpType == PowerUpHandler.SHOOTS_UP) {
-								CannonHandler.maxCometsOnScreen = CannonHandler.maxCometsOnScreen + 1;
-								CannonHandler.shootsUp = true;
-								CannonHandler.shootsUpTimer = 0;
-								AudioManager.PlaySoundFX(AudioManager.POWER_UP);
-							} else if (this.powerUpType == PowerUpHandler.BOUNCES_UP) {
-								CannonHandler.maxBounces = CannonHandler.maxBounces + 1;
-								CannonHandler.bouncesUp = true;
-								CannonHandler.bouncesUpTimer = 0;
-								AudioManager.PlaySoundFX(AudioManager.POWER_UP);
-							} else if (this.powerUpType == PowerUpHandler.SUPER_SHOOT) {
-								CannonHandler.superShoot = true;
-								CannonHandler.superShootTimer = 0;
-								AudioManager.PlaySoundFX(AudioManager.POWER_UP);
-							}
-						}
-				}
+				// Holding the button counts, not just the press frame. TryCollect switches to
+				// ZOMBIE on a hit, so a hit is applied once.
+				if (Input.GetMouseButton(0))
+					TryCollect(Input.mousePosition);
 			}
 		} else if (this.powerUpState == PowerUpHandler.ZOMBIE) {
 			// ZOMBIE AnimeTo
@@ -176,6 +132,49 @@
 		}
 	}
 
+	// Collect
+	// Tests one screen point against the collider and, on a hit, scores the pickup and applies its
+	// effect. Does nothing unless the pickup is LIVE: the collider destroyed by Clear(false) only
+	// goes away at the end of the frame, so the state is what stops a second payout.
+	private bool TryCollect(Vector3 screenPosition) {
+		if (this.powerUpState != PowerUpHandler.LIVE || this.collider == null)
+			return false;
+
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if (!this.collider.Raycast(ray, out hit, PowerUpHandler.COLLECT_DISTANCE))
+			return false;
+
+		// Aggiungi il bonus al punteggio
+		ScoreHandler.ComputeScore(POWER_UP_SCORE, false, false);
+
+		CannonHandler.powerUpTaken = true;
+		Clear(false);
+		ApplyEffect();
+		return true;
+	}
+
+	// Effect
+	private void ApplyEffect() {
+		if (this.powerUpType == PowerUpHandler.SHOOTS_UP) {
+			// Each pickup adds one, so repeated SHOOTS_UP pickups stack,
+			// and BOUNCES_UP stacks on maxBounces the same way.
+			CannonHandler.maxCometsOnScreen = CannonHandler.maxCometsOnScreen + 1;
+			CannonHandler.shootsUp = true;
+			CannonHandler.shootsUpTimer = 0;
+			AudioManager.PlaySoundFX(AudioManager.POWER_UP);
+		} else if (this.powerUpType == PowerUpHandler.BOUNCES_UP) {
+			CannonHandler.maxBounces = CannonHandler.maxBounces + 1;
+			CannonHandler.bouncesUp = true;
+			CannonHandler.bouncesUpTimer = 0;
+			AudioManager.PlaySoundFX(AudioManager.POWER_UP);
+		} else if (this.powerUpType == PowerUpHandler.SUPER_SHOOT) {
+			CannonHandler.superShoot = true;
+			CannonHandler.superShootTimer = 0;
+			AudioManager.PlaySoundFX(AudioManager.POWER_UP);
+		}
+	}
+
 	// Clear
 	public virtual void Clear(bool total) {
 		// True destroys the whole object. False leaves it visible, with no collider and kinematic
